The motion helper for the admin panel keeps its timing vocabulary scattered as bare numbers: the 900 ms list window, the limit of eleven staggered cards, the 35 ms step, the 0.960 starting scale, the 8 px offset and the 180/240 ms lengths. Some are repeated, and the comments have to restate them to explain the code. The scale branch also builds the same animation twice, and the tree walk spells out full type names. Please tidy this so each value lives in one place and the logic reads plainly, with the panel's motion unchanged.

The class does three things: it decides whether an element may animate, it works out a delay for cards in a cascade, and it builds the keyframe timelines that carry out the step. The numbers that shape all of this are written inline wherever they are used. The cascade handler compares elapsed time against a literal 900 ms, checks `index > 10`, and multiplies by 35. `Play` picks 180 or 240 for the length, builds a `ScaleTransform(0.960, 0.960)` or a `TranslateTransform(0, 8)`, and repeats 0.960 and 8 again as the `from` values passed to `Hold`. Tuning the feel of the panel means finding every copy of a number and changing them all together. Otherwise the transform and its animation start from different values.

The comments show the same strain. The comment above `_listLoadedAt` says 900ms, the summary on `ListLoaded` says 900ms, and the code repeats it. The cascade comments explain that index 10 is the eleventh card and that 35 ms per position gives 140 ms at index 4 and 350 ms at index 10. That arithmetic belongs next to a named value, not next to three separate literals.

I will gather the values into named members at the top of the class, next to `_listLoadedAt`. These are `CascadeWindow` as a `TimeSpan` of 900 ms, `LastStaggeredIndex` of 10, `StaggerStepMs` of 35, `ScaleFrom` of 0.960, `SlideFrom` of 8, and `ScaleLengthMs` and `SlideLengthMs` of 180 and 240. `CascadeWindow` must be `static readonly` because a `TimeSpan` cannot be a `const`. The others are plain constants. Each keeps the exact value it replaces, so no timing changes.

The window test moves into a small `WithinListWindow()` helper that reads `DateTime.UtcNow - _listLoadedAt <= CascadeWindow`. The handler then returns on `!WithinListWindow()`. I checked the inversion. The old code returns when the elapsed time is strictly greater than 900 ms, and the new code returns when it is not less than or equal to the window, which is the same condition. At exactly 900 ms both versions animate. If `ListLoaded` has never been called, `_listLoadedAt` is `DateTime.MinValue`, the difference is enormous, and both versions return. The check still runs inside the `Loaded` lambda, so containers realized later by scrolling still stay static.

In `Play`, `GetScale(el)` is read twice: once for the length and once for the branch. I read it once into a local `scale` and use it for both. In the scale branch, `Hold(0.960, 1, delayMs, length)` is built twice, once for each axis. I will build it once as `grow` and hand the same timeline to both `BeginAnimation` calls. WPF creates a separate clock for each call from a shared `AnimationTimeline`, so the two axes still run independently. They just share a description, which they always had in practice since the arguments were identical. I will also move the comment about replacing `RenderTransform` above the `if`. It applies to both branches, not only the scale one.

An alternative is a generic helper that takes a transform, a list of properties and a from/to pair, with both branches calling it. With only one or two properties per branch, that adds more indirection than it removes. The two branches also differ in the transform type and its constructor arguments. Naming the values and sharing the one repeated timeline gets the duplication out without hiding what each branch animates.

`Hold` builds three keyframes, and each one wraps `KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(...))` or `TimeSpan.Zero`. A tiny `At(int ms)` helper cuts each frame down to what varies: the value and the millisecond. `At(0)` gives `TimeSpan.FromMilliseconds(0)`, which equals `TimeSpan.Zero`, so the first frame lands where it did before. The comments on the second frame sharing time 0 when the delay is 0, and on `HoldEnd`, stay true and stay as they are.

`IndexOf` writes `System.Windows.Controls.ContentPresenter` twice and `System.Windows.Controls.ItemsControl` once. I will add `using System.Windows.Controls;` and use the short names. I checked that this import brings in nothing that clashes with names already used here. `Point`, `Motion`, `Ease` and the animation types all resolve as before. The loop condition `cur is not null && cur is not ContentPresenter` becomes the pattern `cur is not null and not ContentPresenter`, which is the same test. The walk still stops at the first presenter on the way up, and that comment stays true. The remark that `IndexFromContainer` can return -1 stays as well. This refactor does not change that behavior: an index of -1 still passes the `> LastStaggeredIndex` check and still gives a delay of -35.

Here are two examples under both versions. A list finishes loading and its fifth card raises `Loaded` 200 ms later. The window test passes, `IndexOf` gives 4, 4 is not above 10, and `Play` runs with a delay of 4 × 35 = 140 ms. If that card has `Scale` set, the length is 180 and both axes run from 0.960 to 1 with keyframes at 0, 140 and 320 ms. The old code gives exactly the same frames. A twelfth card in the same list gets index 11, which is above 10, so it returns and shows in its final state, as it does today.

The second example is a sliding element with `Appear` that becomes visible with no delay. Today it gets a `TranslateTransform(0, 8)` with Y animated 8 → 0 over 240 ms, and opacity animated 0 → 1 over the same span. After the change, `SlideFrom` and `SlideLengthMs` give the same 8 and 240, and `At(0)`, `At(0)` and `At(240)` give the same key times.

Nothing public moves. `ListLoaded`, the `Appear`, `Scale` and `Cascade` attached properties and their getters and setters keep their names and signatures. The two callers of `Motion.ListLoaded()` compile and behave as before. The `Appear` handler's double-attachment quirk is outside this tidy-up and stays as it is.

A test of this refactor should fix the resulting keyframes, not the structure. For a given delay and length, `Hold` should produce frames at 0, the delay, and delay plus length, with the from, from and to values. A cascade at index 4 should start at 140 ms and one at index 11 should not animate. A card loaded just past 900 ms after `ListLoaded` should not animate, while one at or under it should. Scaled elements should start at 0.960 on both axes, and sliding ones at a Y offset of 8.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -31,7 +32,28 @@
     /// </summary>
     private static bool Enabled => SystemParameters.ClientAreaAnimation;
 
-    // Hora em que a lista ficou pronta: a cascata só anima nos 900ms seguintes.
+    // Vocabulário do movimento: cada número que o painel usa mora num só lugar.
+
+    /// <summary>How long after <see cref="ListLoaded"/> a cascade still animates.</summary>
+    private static readonly TimeSpan CascadeWindow = TimeSpan.FromMilliseconds(900);
+
+    /// <summary>Last card position that still gets a staggered entrance (the eleventh card).</summary>
+    private const int LastStaggeredIndex = 10;
+
+    /// <summary>Delay added per card position in a cascade.</summary>
+    private const int StaggerStepMs = 35;
+
+    /// <summary>Starting scale, on both axes, for elements marked with Scale.</summary>
+    private const double ScaleFrom = 0.960;
+
+    /// <summary>Starting downward offset, in pixels, for sliding elements.</summary>
+    private const double SlideFrom = 8;
+
+    /// <summary>Step length for scaling elements and for sliding ones.</summary>
+    private const int ScaleLengthMs = 180;
+    private const int SlideLengthMs = 240;
+
+    // Hora em que a lista ficou pronta: a cascata só anima dentro de CascadeWindow.
     private static DateTime _listLoadedAt = DateTime.MinValue;
     /// <summary>
     /// Call this right after a list finishes loading; cascades on cards loaded within the next
@@ -87,18 +109,21 @@
         el.Loaded += (_, _) =>
         {
             // Fora da janela de carga da lista não anima: é sincronia de fundo.
-            if (DateTime.UtcNow - _listLoadedAt > TimeSpan.FromMilliseconds(900)) return;
+            if (!WithinListWindow()) return;
 
             var index = IndexOf(el);
-            // Index 10 is the eleventh card and starts at 350ms; later cards return without
-            // animating, so they render immediately in their final state.
-            if (index > 10) return; // depois do décimo primeiro já é o fim do baralho; não chega
+            // LastStaggeredIndex is the eleventh card and starts at 350ms; later cards return
+            // without animating, so they render immediately in their final state.
+            if (index > LastStaggeredIndex) return; // depois do décimo primeiro já é o fim do baralho; não chega
 
-            // 35ms per position: index 0 starts at once, index 4 waits 140ms, index 10 waits
-            // 350ms.
-            Play(el, index * 35);
+            // StaggerStepMs per position: index 0 starts at once, index 4 waits 140ms, index 10
+            // waits 350ms.
+            Play(el, index * StaggerStepMs);
         };
     }
+
+    /// <summary>True while the last list load is recent enough for a cascade to animate.</summary>
+    private static bool WithinListWindow() => DateTime.UtcNow - _listLoadedAt <= CascadeWindow;
 
     /// <summary>Posição do card no ItemsControl que o hospeda (0 fora de um).</summary>
     private static int IndexOf(FrameworkElement el)
@@ -107,11 +132,11 @@
         DependencyObject? cur = el;
         // Stops at the first ContentPresenter on the way up, which assumes the card has no nearer
         // ContentPresenter of its own inside the item template.
-        while (cur is not null && cur is not System.Windows.Controls.ContentPresenter)
+        while (cur is not null and not ContentPresenter)
             cur = VisualTreeHelper.GetParent(cur);
 
-        if (cur is not System.Windows.Controls.ContentPresenter presenter) return 0;
-        var owner = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(presenter);
+        if (cur is not ContentPresenter presenter) return 0;
+        var owner = ItemsControl.ItemsControlFromItemContainer(presenter);
         // IndexFromContainer returns -1 when the presenter is not a generated container; that
         // passes the limit check and yields a negative delay.
         return owner is null ? 0 : owner.ItemContainerGenerator.IndexFromContainer(presenter);
@@ -126,25 +151,28 @@
         if (!Enabled) return;
 
         // Mais curta quando o elemento escala; o degrau de posição leva um pouco mais.
-        var length = GetScale(el) ? 180 : 240;
+        var scale = GetScale(el);
+        var length = scale ? ScaleLengthMs : SlideLengthMs;
 
         // A escala parte do meio do elemento.
         el.RenderTransformOrigin = new Point(0.5, 0.5);
 
-        if (GetScale(el))
+        // Each play replaces RenderTransform, so any transform set on the element in XAML is
+        // lost.
+        if (scale)
         {
-            // Each play replaces RenderTransform, so any transform set on the element in XAML is
-            // lost.
-            var t = new ScaleTransform(0.960, 0.960);
+            var t = new ScaleTransform(ScaleFrom, ScaleFrom);
             el.RenderTransform = t;
-            t.BeginAnimation(ScaleTransform.ScaleXProperty, Hold(0.960, 1, delayMs, length));
-            t.BeginAnimation(ScaleTransform.ScaleYProperty, Hold(0.960, 1, delayMs, length));
+            // One timeline drives both axes; each BeginAnimation gets its own clock from it.
+            var grow = Hold(ScaleFrom, 1, delayMs, length);
+            t.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+            t.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
         }
         else
         {
-            var t = new TranslateTransform(0, 8);
+            var t = new TranslateTransform(0, SlideFrom);
             el.RenderTransform = t;
-            t.BeginAnimation(TranslateTransform.YProperty, Hold(8, 0, delayMs, length));
+            t.BeginAnimation(TranslateTransform.YProperty, Hold(SlideFrom, 0, delayMs, length));
         }
 
         // Opacity uses the same delay and length as the transform, so fade and step finish
@@ -158,11 +186,14 @@
         // HoldEnd keeps the final value applied by the animation; later local sets of Opacity or
         // the transform stay hidden behind it.
         var a = new DoubleAnimationUsingKeyFrames { FillBehavior = FillBehavior.HoldEnd };
-        a.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+        a.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, At(0)));
         // Second frame at the delay keeps the start value through the wait; with delay 0 it shares
         // time 0 with the first frame.
-        a.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayMs))));
-        a.KeyFrames.Add(new EasingDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(delayMs + lengthMs)), Ease));
+        a.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, At(delayMs)));
+        a.KeyFrames.Add(new EasingDoubleKeyFrame(to, At(delayMs + lengthMs), Ease));
         return a;
     }
+
+    /// <summary>Key time at the given millisecond offset from the start of the animation.</summary>
+    private static KeyTime At(int ms) => KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(ms));
 }
